A runner that touches several trigger zones at once loses track of them. Stepping off one kopru, kayik or rihtim drops it to the ground and ends the crossing even when it still stands on another, and sidesteps and backbox steering cut each other short. A runner should stay at the height of whatever it still touches, keep going straight on a crossing, finish each sidestep for its full 0.3 seconds, and keep steering until it has left every backbox. Leaving a crossing it never registered should not move it. Single-zone behaviour off crossings and hit handling should stay as they are.

The trouble starts with how the exit handler undoes an entry. Entering a kopru sets koprudemi and lifts the runner to 0.5, entering a kayik sets the same flag and lifts it to 0.3, and entering a rihtim lifts it to 0.3. Each exit then assumes that nothing else is underfoot: it writes a height of 0, and the two crossing exits also clear koprudemi. That only holds when the zones never overlap, and nothing in these handlers requires that.

Take a kopru centred at x 2.0 and a kayik centred at 2.4 that overlap. Suppose the runner picks 1.8 on the first and 2.3 on the second. After both entries it is at x 2.3 and height 0.3. When it leaves the kopru, the present lines set koprudemi to false and place it at x 2.3, height 0, although it is still on the kayik. It sinks into the boat, and whatever consults koprudemi believes the crossing is over.

The rihtim has the same problem in both directions. Leaving a kopru while still on the rihtim gives 0 instead of 0.3, and leaving the rihtim while on the kopru gives 0 instead of 0.5. There is a rihtimdami flag that the rihtim branches set and clear, but neither crossing exit consults it. A flag would not be enough anyway, since two zones of one kind can overlap too.

Sideways movement has the same shape of fault. boxagirdi, boxtancikti and azkaykil each write a velocity on their own, and the last writer wins. If one sidestep starts at time 0 and another at 0.2 s, the first coroutine wakes at 0.3 s and writes a straight velocity, so the second sidestep lasts only a tenth of a second. Its own wake-up at 0.5 s then straightens a runner that is already straight.

Steering suffers likewise. A runner at x 3 inside a backbox gets velocity (-2, 0, -19) and a turned body. If a sidestep with a positive offset starts there, velocity becomes (2, 0, -19), and 0.3 s later azkaykil writes (0, 0, -19) while the runner is still in the zone. The body stays turned but the runner goes straight. Leaving one of two overlapping backboxes also sends the runner straight while it is still in a zone, this time with the body turned back, since boxtancikti straightens without asking what else is touched.

My approach is to remember what is still touched and derive the result from that. One list holds each kopru, kayik and rihtim with its height, whether it is a crossing, and the x chosen for it. Another holds the backbox colliders. Entries and exits update the lists, and a single method, yanhareket, decides the sideways speed. I prefer this to more flags, because a flag cannot say which surface to return to, and to bare counters, because a counter cannot restore the older crossing's x or height.

For height I let the newest surface win. Entering a surface then gives the same height as today, and only exits change. In the example, leaving the kopru now finds the kayik still listed, keeps koprudemi true and places the runner at x 2.3, height 0.3. Leaving the kayik afterwards gives height 0. If the kayik is left first, the runner goes back to 1.8 and 0.5, which is why the x is stored per crossing rather than only in koprudekix.

I key the lists by the other collider and ignore a repeated entry. The runner has a CapsuleCollider and probably a BoxCollider as well, so one zone may well report contact twice. Counting contacts would be risky there, because a runner collider that gets disabled while inside a zone probably never reports its exit, and the count would stay high for good. With one entry per zone, the first exit releases it, which matches how the flags behave now. Zones destroyed while touched are dropped when the lists are next tidied.

For sideways speed the order is sidestep, then backbox steering, then straight. Dodging an obstacle is short and urgent, while drifting to the centre can wait, and steering could otherwise push the runner right into what it is avoiding. In the x 3 case the velocity goes to (2, 0, -19) for the sidestep and then back to (-2, 0, -19) once it ends. Each sidestep takes a number, and a coroutine that wakes to find a newer number simply stops, so an old timer cannot end a new dodge.

Crossings need a rule of their own. At present, entering a kopru or kayik chooses an x within 0.6 of the centre but leaves the velocity alone, so a sidestep in progress can carry the runner another 0.6 sideways, and backbox steering can carry it further. I end the sidestep on entry and hold steering back until the crossing is left. At that point the direction is worked out again from koprudekix, because the old one may point away from the centre by then.

Hit runners need care, because the exits treat them unevenly. A rihtim exit does nothing once mefta is set, while crossing exits still reposition the runner. I keep both, but the rihtim entry must leave the list even for a hit runner, or a later crossing exit would leave it at 0.3 on nothing. A backbox exit after a hit still turns the body to 180, and yanhareket returns early when mefta or suvar is set, so it never overwrites the velocity a hit or a stop has given.

One present quirk goes away as a consequence. A runner that is hit before it reaches a kopru skips the entry, yet its exit still moves it to koprudekix, which may belong to an earlier crossing or be the default 0. Since that zone was never listed, its exit now does nothing. I think that is right: leaving a surface should undo only that surface.

The public fields mefta, suvar, manevra, koprutrans and koprudekix keep their names and types, as scenes or other scripts may use them. manevra still holds the last sideways speed and is refreshed when steering resumes. Until a hit, the body rotation is only reset if a backbox had turned it, so a plain sidestep leaves the body alone as it does now. The scene host names this type among the enemies, and a unit test drives a lance into a runner; neither depends on anything that changes here.

Tests should pin the overlaps in both orders: kopru then kayik, and rihtim with kopru, checking height, x and that no sidestep starts while one crossing remains. For movement I want two sidesteps 0.2 s apart lasting until 0.5 s, a sidestep inside a backbox returning to steering, one of two backboxes being left, and a crossing entered in mid-sidestep going straight. A hit runner leaving a rihtim should keep its height, and one leaving a registered kopru should still come down to 0.

@@ -4,7 +4,8 @@
  * reaction, suvar stops sidestepping and steering, and koprudemi marks a kopru or kayik crossing
  * that suppresses obstacle avoidance. Hits go through piyadezort to the scene's oyunkontrol for
  * sound and score. Side obstacles start azkaykil for a brief sidestep, and backbox zones call
- * boxagirdi and boxtancikti to steer and then straighten.
+ * boxagirdi and boxtancikti to steer and then straighten. Zones may overlap: zeminler and kutular
+ * hold the ones still touched, and yanhareket picks the sideways speed from them.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,21 @@
     public bool suvar;
     public float manevra;
     bool koprudemi;
-    bool rihtimdami;
+    // One entry per kopru, kayik or rihtim still touched, newest last; the newest sets the height.
+    class zemin
+    {
+        public Collider alan;
+        public float yukseklik;
+        public bool gecis;
+        public float x;
+    }
+    readonly List<zemin> zeminler = new List<zemin>();
+    readonly List<Collider> kutular = new List<Collider>();
+    float kutuyon;
+    // Zero when no sidestep is running; kacno tells a running azkaykil whether it is the latest.
+    float kacyon;
+    int kacno;
+    bool donuk;
     public Transform koprutrans;
     public float koprudekix;
     public GameObject backbox;
@@ -50,7 +65,6 @@
     void Start()
     {
         suvar = false;
-        rihtimdami = false;
         mefta = false;
         kapsul = GetComponent<CapsuleCollider>();
         kv = GetComponent<Rigidbody>();
@@ -168,27 +182,19 @@
 
         if (other.tag == "kopru" && mefta == false)
         {
-            koprutrans = other.transform;
-            koprudemi = true;
-            // Picks a random x within 0.6 of the centre, e.g. centre 2.0 gives 1.4 to 2.6, and
-            // stores it so leaving puts the runner back at that same x at height 0.
-            koprudekix = UnityEngine.Random.Range(other.transform.position.x - 0.6f, other.transform.position.x + 0.6f);
-            kv.position = new Vector3(koprudekix, 0.5f, kv.position.z);
+            zeminal(other, 0.5f, true);
 
         }
 
         if (other.tag == "kayik" && mefta == false)
         {
-            koprutrans = other.transform;
-            koprudemi = true;
-            koprudekix = UnityEngine.Random.Range(other.transform.position.x - 0.6f, other.transform.position.x + 0.6f);
             // Same as kopru, but raised to 0.3 instead of 0.5.
-            kv.position = new Vector3(koprudekix, 0.3f, kv.position.z);
+            zeminal(other, 0.3f, true);
         }
 
         if (other.tag == "backbox" && mefta == false && suvar == false)
         {
-            boxagirdi();
+            boxagirdi(other);
         }
 
         if (other.tag == "halickayik" && mefta == false)
@@ -202,9 +208,7 @@
 
         if (other.tag == "rihtim" && mefta == false)
         {
-            rihtimdami = true;
-            // The matching exit returns y to 0.
-            kv.position = new Vector3(kv.position.x, 0.3f, kv.position.z);
+            zeminal(other, 0.3f, false);
 
         }
 
@@ -212,32 +216,17 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (other.tag == "rihtim" && mefta == false)
-        {
-            rihtimdami = false;
-            kv.position = new Vector3(kv.position.x, 0f, kv.position.z);
-
+        // Not guarded by mefta: zeminbirak has to forget the zone even after a hit.
+        if (other.tag == "rihtim" || other.tag == "kopru" || other.tag == "kayik")
+        {
+            zeminbirak(other);
         }
 
         // This exit checks suvar but not mefta, so boxtancikti still resets the body rotation
         // after a hit.
         if (other.tag == "backbox" && suvar == false)
         {
-            boxtancikti();
-        }
-
-        // Bridge exits do not check mefta, so even a hit runner is put back at koprudekix with y
-        // 0.
-        if (other.tag == "kopru")
-        {
-            koprudemi = false;
-            kv.position = new Vector3(koprudekix, 0f, kv.position.z);
-        }
-
-        if (other.tag == "kayik")
-        {
-            koprudemi = false;
-            kv.position = new Vector3(koprudekix, 0f, kv.position.z);
+            boxtancikti(other);
         }
 
     }
@@ -255,46 +244,113 @@
         annen.kiamiz++;
     }
 
-    void boxagirdi()
+    /// <summary>
+    /// Registers a kopru, kayik or rihtim and lifts the runner to its height. A repeated contact
+    /// with the same collider is ignored, so the x picked for a crossing is kept.
+    /// </summary>
+    void zeminal(Collider alan, float yukseklik, bool gecis)
+    {
+        if (zeminler.Exists(z => z.alan == alan)) { return; }
+
+        zemin yeni = new zemin { alan = alan, yukseklik = yukseklik, gecis = gecis, x = kv.position.x };
+        zeminler.Add(yeni);
+        if (gecis)
+        {
+            // Picks a random x within 0.6 of the centre, e.g. centre 2.0 gives 1.4 to 2.6, and
+            // stores it so leaving puts the runner back at that same x.
+            float merkez = alan.transform.position.x;
+            yeni.x = UnityEngine.Random.Range(merkez - 0.6f, merkez + 0.6f);
+            koprutrans = alan.transform;
+            koprudekix = yeni.x;
+            koprudemi = true;
+            // A sidestep still running would carry the runner off the crossing.
+            kacyon = 0.0f;
+            kacno++;
+            yanhareket();
+        }
+        kv.position = new Vector3(yeni.x, yukseklik, kv.position.z);
+    }
+
+    /// <summary>
+    /// Forgets a surface and puts the runner on the newest one left, or at height 0. A hit runner
+    /// is still moved when it leaves a crossing, but not when it leaves a rihtim.
+    /// </summary>
+    void zeminbirak(Collider alan)
+    {
+        zemin biten = zeminler.Find(z => z.alan == alan);
+        if (biten == null) { return; }
+        zeminler.RemoveAll(z => z == biten || z.alan == null);
+
+        zemin kalan = zeminler.FindLast(z => z.gecis);
+        koprudemi = kalan != null;
+        if (biten.gecis == false && mefta == true) { return; }
+
+        float x = kv.position.x;
+        if (biten.gecis)
+        {
+            if (kalan != null)
+            {
+                koprutrans = kalan.alan.transform;
+                koprudekix = kalan.x;
+            }
+            x = koprudekix;
+            // Steering held back by the crossing starts again from the x the runner lands on.
+            kutuyon = 2.0f * -Mathf.Sign(x);
+            yanhareket();
+        }
+        float y = zeminler.Count > 0 ? zeminler[zeminler.Count - 1].yukseklik : 0f;
+        kv.position = new Vector3(x, y, kv.position.z);
+    }
+
+    /// <summary>
+    /// Chooses the sideways speed of a running runner: a sidestep first, then backbox steering,
+    /// otherwise straight. On a crossing it always goes straight.
+    /// </summary>
+    void yanhareket()
+    {
+        if (mefta == true || suvar == true) { return; }
+
+        kutular.RemoveAll(k => k == null);
+        bool kutuda = kutular.Count > 0 && koprudemi == false;
+        float yan = kacyon != 0.0f ? kacyon : (kutuda ? kutuyon : 0.0f);
+        if (yan != 0.0f) { manevra = yan; }
+        kv.velocity = new Vector3(yan, 0.0f, ct.kos);
+
+        if (kutuda)
+        {
+            vucut.transform.rotation = Quaternion.AngleAxis(100 * kutuyon, Vector3.down);
+            donuk = true;
+        }
+        else if (donuk)
+        {
+            vucut.transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
+            donuk = false;
+        }
+    }
+
+    void boxagirdi(Collider kutu)
     {
 
         // Steers toward x = 0: at x 3 the sign is 1 and manevra is -2, giving velocity (-2, 0,
         // -19); Mathf.Sign returns 1 at exactly 0, so a centred runner goes toward negative x. The
         // body turns by 100 times manevra degrees about Vector3.down, e.g. -200 for manevra -2.
         manevra = 2.0f * -Mathf.Sign(this.transform.position.x);                    
-        Vector3 movement = new Vector3(manevra, 0.0f, ct.kos);
-        if (mefta == false && suvar == false)
-        {
-            kv.velocity = movement;
-        }
-
-        if (mefta == false)
-        {
-            vucut.transform.rotation = Quaternion.AngleAxis(100 * manevra, Vector3.down);
-        }
-
-    }
-    void boxtancikti()
-    {
-        // Straightens to ct.kos only when neither flag is set, then always turns the body to face
-        // 180 degrees about the up axis.
-        Vector3 movement = new Vector3(0.0f, 0.0f, ct.kos);
-        if (mefta == false && suvar == false)
-        {
-            kv.velocity = movement;
-        }
-
+        // A running sidestep or a crossing delays this steering; see yanhareket.
+        kutuyon = manevra;
+        if (kutular.Contains(kutu) == false) { kutular.Add(kutu); }
+        yanhareket();
+
+    }
+    void boxtancikti(Collider kutu)
+    {
+        // A running runner straightens only once no backbox is left; a hit one just has its body
+        // turned back to 180 degrees about the up axis.
+        kutular.Remove(kutu);
+        yanhareket();
         if (mefta == true)
         {
-            movement = new Vector3(0.0f, 0.0f, ct.dur);
-        }
-
-        if (suvar == true)
-        {
-            movement = new Vector3(0.0f, 0.0f, ct.dur);
-        }
-
-        vucut.transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
+            vucut.transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
+        }
 
 
     }
@@ -303,20 +359,19 @@
     {
 
         // manevra is plus or minus 2 following the sign of the offset, so the sidestep speed in x
-        // does not depend on distance. After 0.3 s the runner straightens to ct.kos if still
-        // unflagged, or drops to ct.dur if mefta was latched meanwhile; if only suvar was set, the
-        // velocity that branch gave is kept.
+        // does not depend on distance. After 0.3 s the runner goes back to backbox steering or
+        // straight on if still unflagged, or drops to ct.dur if mefta was latched meanwhile; if
+        // only suvar was set, the velocity that branch gave is kept.
         manevra = 2.0f * Mathf.Sign(z);
-        Vector3 engels = new Vector3(manevra, 0.0f, ct.kos);
-        if (mefta == false && suvar == false)
-        {
-            kv.velocity = engels;
-        }
+        kacyon = manevra;
+        kacno++;
+        int no = kacno;
+        yanhareket();
         yield return new WaitForSeconds(0.3f);
-        if (mefta == false && suvar == false)
-        {
-            kv.velocity = new Vector3(0.0f, 0.0f, ct.kos);
-        }
+        // A newer sidestep or a crossing has taken over, so this one must not end it.
+        if (no != kacno) { yield break; }
+        kacyon = 0.0f;
+        yanhareket();
 
         if (mefta == true)
         {
